Saving the diagram as a picture always writes JPEG bytes, whatever file name the user types. Someone who types a name ending in .bmp or .png, which the "save as bitmap" command invites, gets a file whose contents do not match its extension. Some programs then refuse it or show it wrongly, and a line drawing also picks up JPEG artefacts. The save dialog should offer JPEG, BMP and PNG, and the file should be written in the format its name says. Plain .jpg saves, and the default choice in the dialog, should behave exactly as they do now.

The export path draws the whole tree into a bitmap and then asks for a file name through a SaveFileDialog. Its filter is the single entry "存为图片(*.jpg)|*.jpg". After the user confirms, it calls bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg) with a fixed format. The comment above the filter admits this: the bitmap is written as JPEG whatever name the user types. So the extension in the name and the bytes in the file can disagree, and nothing reconciles them.

That is a real defect and not just a missing feature. The method is SaveFtaEventAsBmp, and the main form calls it as the "save as bitmap" action, so a user typing "tree.bmp" is doing what the command suggests. Today that gives a JPEG-encoded file named tree.bmp. Right after saving, the method hands the new path to FtaTools.StartProcess so it opens in whatever program is associated with the extension. A BMP or PNG handler that trusts the extension may then fail or complain about a file this method just reported as "保存成功！". JPEG's lossy compression is also a poor fit for thin lines and small text on a flat background, so PNG is worth offering for that reason alone.

The fix is to choose the encoder from the name the user ends up with. I will write a small private static helper that takes the file name and the dialog's FilterIndex and returns an ImageFormat. It lowercases Path.GetExtension of the name. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp and ".png" to Png. For any other extension, or none, it falls back to the filter the user selected: index 2 gives Bmp, 3 gives Png, and anything else gives Jpeg. Path needs System.IO, so I will add that using. ImageFormat stays fully qualified, the same way the existing Save call writes it, rather than gaining a new using.

Another approach would be to keep JPEG as the only format and force a ".jpg" extension onto whatever the user types. That would make name and content agree, but it would silently rename the user's "tree.bmp" to something they did not ask for, and it would still be wrong for a command that calls itself save-as-bitmap. I also considered deciding only from FilterIndex. That breaks the common case where someone leaves the default filter selected and just types "tree.png". The extension is what other programs will trust, so it has to win, and the filter only decides when the extension says nothing useful.

The filter becomes three entries: JPEG (*.jpg;*.jpeg), BMP (*.bmp) and PNG (*.png). JPEG stays first, and I set FilterIndex to 1 explicitly, so the dialog opens exactly as before with JPEG selected. I also set DefaultExt to "jpg" and keep AddExtension on. A bare name typed with the JPEG filter still ends up as a .jpg file written as JPEG, which is the behaviour callers have today. With the BMP or PNG filter selected, the dialog probably appends that filter's extension to a bare name. If it does not, the FilterIndex fallback in the helper still produces the matching format.

Here is one example. The user leaves the default filter and types "tree.png". Under the present lines the file tree.png holds JPEG data. Under the new lines Path.GetExtension gives ".png", the helper returns ImageFormat.Png, and the file is a real PNG. The viewer launched afterwards receives a file whose contents match its name.

Here is a second. The user picks the BMP filter and types "report.txt". Under the present lines this writes JPEG into report.txt. Under the new lines ".txt" matches no known extension, FilterIndex is 2, and the helper returns Bmp, so the bytes at least follow the choice the user made in the dialog. A plain "tree.JPG" lowercases to ".jpg" and is saved as JPEG, the same as today.

Some edge cases need checking. Path.GetExtension returns an empty string for a name with no extension, which falls through to the filter switch as intended. It would return null only for a null name, and FileName after DialogResult.OK is never null. Invalid path characters are already rejected because ValidateNames is true. Even if something did throw, the helper is called inside the existing try block, so it ends in the same "存为图片出现错误" message, and the finally block still disposes the dialog and the bitmap. Cancelling the dialog never reaches the helper.

The drawing part needs no change. The canvas colour is still painted with g.Clear before drawing. That remains necessary for JPEG and BMP, which keep no transparency. For PNG it means the saved picture looks like the canvas rather than being see-through, which matches what the other two formats give. The comment there currently speaks only of JPEG, so I will reword it to cover all three formats. The comment above the filter, which says the file is written as JPEG whatever the name, becomes false and has to describe the new rule instead. The header comment at the top, which says the extent sizes an exported bitmap, should also say the export follows the chosen file name.

Callers are unaffected in their signatures. The main form still calls FtaEvent.SaveFtaEventAsBmp(fta.FtaTopEvent, fta.FtaOptions), and the helper is private, so nothing else in the program can come to depend on it. The success and error message texts, the process launch after saving, and the bitmap size and drawing offsets all stay as they are. The visible differences are the two extra choices in the dialog's type list, with JPEG's entry now also matching *.jpeg, and that non-JPEG names now get non-JPEG contents.

A test should check the helper's mapping. ".jpg", ".jpeg" and an upper-case ".JPG" should give Jpeg, ".bmp" should give Bmp, and ".png" should give Png, whatever filter index is passed. A name with no extension or an unknown one should give Bmp for index 2, Png for index 3, and Jpeg for 1 or any other index. An end-to-end check would save the same tree as .png and .bmp and reload each file with Image.FromFile. The RawFormat of the reloaded image should match the extension, which is exactly what fails today.

@@ -3,13 +3,14 @@
  * state. Draw is a no-op and ContainPoint always returns true until a subclass overrides them.
  * Static helpers walk the tree recursively through FtaTmEvent.GetMiddleEvents and GetBasicEvents
  * to list or find events. They also measure the tree's extent from centre points, and that extent
- * sizes a bitmap exported through a save dialog.
+ * sizes a bitmap exported through a save dialog as JPEG, BMP or PNG to match the chosen file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalroTor
@@ -250,8 +251,8 @@
                 // tops at -50 and labels down to +60.
                 Bitmap bmp = new Bitmap(rect.Width + 100, rect.Height + 150);
                 Graphics g = Graphics.FromImage(bmp);
-                // A new bitmap is transparent, and JPEG keeps no transparency, so the canvas
-                // colour is painted first.
+                // A new bitmap is transparent. JPEG and BMP keep no transparency, and a PNG should
+                // look like the canvas too, so the canvas colour is painted first.
                 g.Clear(ftaOptions.CanvasColor);
                 ftaTopEvent.Draw(
                     g,
@@ -265,9 +266,13 @@
                 //save as bmp
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "存为图片";
-                // The filter only offers .jpg, and the bitmap is written as JPEG whatever name the
-                // user types.
-                sfd.Filter = "存为图片(*.jpg)|*.jpg";
+                // The filter offers JPEG (the default, as before), BMP and PNG. The bitmap is
+                // written in the format named by the file's extension; an unknown or missing
+                // extension falls back to the filter the user chose.
+                sfd.Filter = "JPEG图片(*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP图片(*.bmp)|*.bmp|PNG图片(*.png)|*.png";
+                sfd.FilterIndex = 1;
+                sfd.DefaultExt = "jpg";
+                sfd.AddExtension = true;
                 sfd.ValidateNames = true;
                 sfd.CheckPathExists = true;
                 // Any exception from the dialog, the save or the launch is shown as one generic
@@ -277,7 +282,7 @@
                 {
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        bmp.Save(sfd.FileName, GetImageFormatForFileName(sfd.FileName, sfd.FilterIndex));
                         MessageBox.Show("保存成功！", "存为图片");
                         // After a save, a process whose FileName is the new image path is handed
                         // to FtaTools.StartProcess.
@@ -299,6 +304,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the image format from the file name's extension so that the saved bytes match
+        /// the name. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP and ".png" gives PNG, in any
+        /// letter case. Any other or missing extension falls back to the filter chosen in the
+        /// save dialog (2 BMP, 3 PNG), and JPEG for every other index.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatForFileName(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case 3:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
         #endregion
 
 
